The filter helper builds the same objects by hand in several places. The short-title copy (id, national name, material type, editions) is written out once when editions are loaded and again when filter results are rebuilt. The three record levels each spell out the same four fields with the same empty-string fallbacks, inside nested null checks. The edition copy's field list sits inline in the middle of the filtering loop. A new field or a changed fallback has to be edited in several places that can drift apart. Each of these should live in one place, and the filter results must stay exactly as they are.

The class does three jobs. It loads editions and segments for a set of short titles. It flattens the titles into records a text filter can match. It maps the surviving records back onto new hierarchy objects. The round trip depends on two conventions. The record Id is the numeric id as a string. The level is read from which of Edition and SegmentTextId are non-empty. Every place that creates a record or a copy has to follow those conventions in the same way, and today each place does so on its own.

In LoadEditionsAndSegments the result is a new ShortTitle with ShortTitleId, NationalShortTitle, MaterialType and an Edition list. The end of ToShortTitles builds a ShortTitle with exactly the same four assignments, only with the filtered edition list. These two are one operation: copy a title's identity onto a new object that holds a given list of editions. If ShortTitle gains a field the filter view should carry, both copies have to be found and changed.

BuildHierarchicalRecords repeats a four-field HierarchicalRecord initializer three times. Each one has `?? string.Empty` on the name fields and calls ToString on a numeric id. The title and edition initializers also set the unused level to string.Empty by hand. On top of that, the loops sit inside `if (shortTitle.Edition != null)` and `if (edition.Segment != null)` guards, which push the segment record five levels deep. Most of that method is bookkeeping, and the real rule gets lost in it. The rule is that a title record has both lower fields empty, an edition record has only Edition filled, and a segment record has both filled.

Inside ToShortTitles, the edition copy lists EditionId, EditionName, ALC, Classification, NATOOwnership, KeyUse, EffectiveDate, SupersessionDate, Register and the narrowed Segment list. All of that sits inline in the loop that decides whether the edition survives. The survival rule is the part a reader needs, and the ten-line initializer hides it.

My plan is three small private static helpers at the end of the class. CreateRecord takes an int id and the three name strings. It returns a record with Id set to id.ToString() and each name run through `?? string.Empty`. CopyShortTitle takes a source title and an edition list. CopyEdition takes a source edition and a segment list, and it assigns exactly the fields the inline initializer assigns today. It does not add ShortTitleId, which the current copy does not carry either. Adding it would change what callers get.

In BuildHierarchicalRecords, the null guards become `foreach (var edition in shortTitle.Edition ?? Enumerable.Empty<Edition>())` and the same pattern for segments. If the navigation property is an ICollection or a List, the `??` expression has the type IEnumerable of the element, so both loops compile. The file already assigns List<Edition> and List<Segment> to these properties, so they accept at least that. The title record passes string.Empty for edition and segment text. The edition record passes string.Empty for segment text. I pass empty strings rather than null so the call sites show the level convention directly and no null is handed to a plain string parameter. The comment explaining how ToShortTitles recognises the title record stays above the title call, because it is still true.

I am deliberately not merging the edition copy with the database projection in LoadEditionsAndSegments. That projection is an expression tree that EF Core translates into SQL. Calling a helper method inside the Select on db.Editions would either fail to translate or be evaluated on the client, and it would load columns the comment promises are not read. The projection keeps its inline initializer. Only the in-memory copy after ToLookup uses CopyShortTitle.

I also considered folding the survival logic of ToShortTitles into one generic "keep parent if any child matched" helper. Title and edition levels look alike at first glance. They differ, though: a matched title keeps its original Edition objects via ToList, while a matched edition is always copied through the field list. A shared helper would need parameters for that difference and would be harder to read than the two loops. So the loops keep their shape, and only the object construction moves out.

Behaviour has to stay identical. Take title 5 named "ABC" with edition 7 named "E1", which holds segment 9 with TextID "S9" and segment 10 with TextID "S10". Today BuildHierarchicalRecords yields four records in this order: ("5","ABC","",""), ("7","ABC","E1",""), ("9","ABC","E1","S9"), ("10","ABC","E1","S10"). The new loops run in the same depth-first order and produce the same four records, because CreateRecord applies the same fallbacks and the same ToString. If only the record for segment 10 survives, ToShortTitles puts 10 into filteredSegmentIds. Edition 7 is then copied with a list holding just segment 10, and title 5 is copied with that single edition. The new code goes through CopyEdition and CopyShortTitle and ends with the same object graph and the same field values.

The quirks stay as they are. An edition whose EditionName is null still produces a record with an empty Edition. ToShortTitles then still classifies it as a title record and puts its id into filteredShortTitleIds. For example, title 5 holding edition 7 with a null name gives records ("5","ABC","","") and ("7","ABC","",""). A filter on "ABC" keeps both, and title 5 survives through its own id as before. This is a refactor, so I keep that mapping exactly as the current initializers define it. A title with a null Edition list still yields only its title record, and an edition with a null Segment list still yields only its edition record, because iterating an empty sequence does nothing.

The caller loads titles on a worker thread, builds records, filters them, and calls ToShortTitles with the loaded titles. None of the three public signatures changes. The helpers are private, so nothing outside the class can come to depend on them.

Only one comment becomes inaccurate. It says the edition copy carries "the listed fields", and the list now lives in CopyEdition, so I reword it to point there. The file header and the method summaries describe behaviour, not layout, and they stay true.

A test should pin down the record sequence for a title with two editions, one holding segments and one with a null Segment list, including the exact Id strings and empty-string fields. A second test should filter to a single segment and check that the rebuilt edition carries every field the copy lists, plus only that segment. A third case should cover a null title name and a null edition name, to confirm the empty-string fallbacks and the existing classification are unchanged.

@@ -42,13 +42,7 @@
 
             // A lookup yields an empty sequence for a missing key, so a title with no editions
             // gets an empty list rather than null.
-            return shortTitles.Select(st => new ShortTitle
-            {
-                ShortTitleId = st.ShortTitleId,
-                NationalShortTitle = st.NationalShortTitle,
-                MaterialType = st.MaterialType,
-                Edition = editions[st.ShortTitleId].ToList()
-            }).ToList();
+            return shortTitles.Select(st => CopyShortTitle(st, editions[st.ShortTitleId].ToList())).ToList();
         }
 
         /// <summary>
@@ -64,39 +58,16 @@
             {
                 // The title record leaves Edition and SegmentTextId empty, which is how
                 // ToShortTitles recognises it.
-                records.Add(new HierarchicalRecord
-                {
-                    Id = shortTitle.ShortTitleId.ToString(),
-                    ShortTitle = shortTitle.NationalShortTitle ?? string.Empty,
-                    Edition = string.Empty,
-                    SegmentTextId = string.Empty
-                });
-
-                if (shortTitle.Edition != null)
-                {
-                    foreach (var edition in shortTitle.Edition)
-                    {
-                        records.Add(new HierarchicalRecord
-                        {
-                            Id = edition.EditionId.ToString(),
-                            ShortTitle = shortTitle.NationalShortTitle ?? string.Empty,
-                            Edition = edition.EditionName ?? string.Empty,
-                            SegmentTextId = string.Empty
-                        });
-
-                        if (edition.Segment != null)
-                        {
-                            foreach (var segment in edition.Segment)
-                            {
-                                records.Add(new HierarchicalRecord
-                                {
-                                    Id = segment.SegmentId.ToString(),
-                                    ShortTitle = shortTitle.NationalShortTitle ?? string.Empty,
-                                    Edition = edition.EditionName ?? string.Empty,
-                                    SegmentTextId = segment.TextID ?? string.Empty
-                                });
-                            }
-                        }
+                records.Add(CreateRecord(shortTitle.ShortTitleId, shortTitle.NationalShortTitle, string.Empty, string.Empty));
+
+                // A missing edition or segment list yields no child records.
+                foreach (var edition in shortTitle.Edition ?? Enumerable.Empty<Edition>())
+                {
+                    records.Add(CreateRecord(edition.EditionId, shortTitle.NationalShortTitle, edition.EditionName, string.Empty));
+
+                    foreach (var segment in edition.Segment ?? Enumerable.Empty<Segment>())
+                    {
+                        records.Add(CreateRecord(segment.SegmentId, shortTitle.NationalShortTitle, edition.EditionName, segment.TextID));
                     }
                 }
             }
@@ -171,23 +142,11 @@
                         }
 
                         // An edition survives if it matched itself or still has a matching
-                        // segment; the copy carries the listed fields and the narrowed segment
-                        // list.
+                        // segment; the copy carries the fields CopyEdition lists and the narrowed
+                        // segment list.
                         if (includeEdition || filteredSegments.Count > 0)
                         {
-                            filteredEditions.Add(new Edition
-                            {
-                                EditionId = edition.EditionId,
-                                EditionName = edition.EditionName,
-                                ALC = edition.ALC,
-                                Classification = edition.Classification,
-                                NATOOwnership = edition.NATOOwnership,
-                                KeyUse = edition.KeyUse,
-                                EffectiveDate = edition.EffectiveDate,
-                                SupersessionDate = edition.SupersessionDate,
-                                Register = edition.Register,
-                                Segment = filteredSegments
-                            });
+                            filteredEditions.Add(CopyEdition(edition, filteredSegments));
                         }
                     }
                 }
@@ -196,17 +155,62 @@
                 // nothing left are dropped; the original objects are not modified here.
                 if (includeShortTitle || filteredEditions.Count > 0)
                 {
-                    result.Add(new ShortTitle
-                    {
-                        ShortTitleId = shortTitle.ShortTitleId,
-                        NationalShortTitle = shortTitle.NationalShortTitle,
-                        MaterialType = shortTitle.MaterialType,
-                        Edition = filteredEditions
-                    });
+                    result.Add(CopyShortTitle(shortTitle, filteredEditions));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one filter record; the id is written as its numeric string and missing names
+        /// become empty strings, which is what ToShortTitles relies on to tell the levels apart.
+        /// </summary>
+        private static HierarchicalRecord CreateRecord(int id, string shortTitle, string edition, string segmentTextId)
+        {
+            return new HierarchicalRecord
+            {
+                Id = id.ToString(),
+                ShortTitle = shortTitle ?? string.Empty,
+                Edition = edition ?? string.Empty,
+                SegmentTextId = segmentTextId ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Copies a title's id, name and material type onto a new object holding the given
+        /// editions; the source title is not modified.
+        /// </summary>
+        private static ShortTitle CopyShortTitle(ShortTitle source, List<Edition> editions)
+        {
+            return new ShortTitle
+            {
+                ShortTitleId = source.ShortTitleId,
+                NationalShortTitle = source.NationalShortTitle,
+                MaterialType = source.MaterialType,
+                Edition = editions
+            };
+        }
+
+        /// <summary>
+        /// Copies an edition's listed fields onto a new object holding the given segments; the
+        /// source edition is not modified.
+        /// </summary>
+        private static Edition CopyEdition(Edition source, List<Segment> segments)
+        {
+            return new Edition
+            {
+                EditionId = source.EditionId,
+                EditionName = source.EditionName,
+                ALC = source.ALC,
+                Classification = source.Classification,
+                NATOOwnership = source.NATOOwnership,
+                KeyUse = source.KeyUse,
+                EffectiveDate = source.EffectiveDate,
+                SupersessionDate = source.SupersessionDate,
+                Register = source.Register,
+                Segment = segments
+            };
         }
     }
 }
